The fictitious movie preview can only be switched between 1920×1080 and 1366×768, with F8 and F9. The automated check, though, validates five viewports: it also covers 2560×1440, 1093×614 and 960×540. A reviewer opening the preview by hand cannot reach the smaller sizes where clipping is most likely. There is also no way to save a screenshot from the running preview, and nothing on screen shows the size in effect.

The manual preview should:
- step forwards and backwards through exactly the viewports the check uses, wrapping at both ends
- keep F8 and F9 working as today
- show the current size in the window title
- save a PNG on demand, like the check's screenshots

The automated check should verify these shortcuts and note them in its report.

Today `Show` creates the preview window and installs a `PreviewKeyDown` handler that reacts only to F8 and F9. Either key sets the window state to normal and hard-codes the size: 1366 by 768 for F8, 1920 by 1080 for F9. `CheckAsync` has its own inline array of five `(double,double)` tuples: 1920×1080, 1366×768, 2560×1440, 1093×614 and 960×540. It walks them, checks the card layout, and writes one `movies-{width}.png` per size, with the bitmap code inline in the loop.

The two sets of sizes live in different places, so they disagree. The check exercises three viewports that a person running the preview cannot select without dragging the window to an exact pixel size. The smaller ones are where overflow and clipping usually show up. A reviewer can reproduce by hand only two of the five states the check claims to have verified. And when the reviewer drags the window instead, nothing shows whether they landed on 1093×614 or somewhere near it.

I want one list of viewports that both code paths read. I will hoist the array into a static readonly field, `Sizes`, typed as named `(double Width,double Height)` tuples. The loop in `CheckAsync` then becomes `foreach(var size in Sizes)`.

Two things in the loop rely on the tuple's form:
- `size.Item1` and `size.Item2` in the window resize, and `size.Item1` in the PNG file name
- `size` in the exception messages and the `requested=` entry of the report

Named tuple elements still expose `Item1`, and `ValueTuple.ToString` ignores element names, so the file names `movies-1920.png` and the rest, and texts such as "Movie grid missing/clipped at (1920, 1080)", come out exactly as before. The order of the sizes is also unchanged, so the report lines appear in the same sequence.

The key handling moves out of `Show` into a helper, `AttachPreviewKeys`, that takes the window and the output folder. It keeps a current index into `Sizes` and a local `Resize` function. `Resize` normalises any index with a positive modulo, sets the window state to normal as the old code did, and applies the width and height.

The bindings are:
- F8 resizes to the index of `(1366d,768d)` and F9 to the index of `(1920d,1080d)`, found with `Array.IndexOf`. Both keep their old behaviour and also resynchronise the cycle position.
- F7 steps to the next size.
- F6 steps to the previous size.
- F11 saves a screenshot.

I avoid F10 because WPF delivers it as `Key.System` with the real key in `SystemKey`. I avoid F12 because debuggers on Windows tend to claim it. The handler sets `e.Handled` only for keys it recognises; every other key returns early, as the old `if` did. Whether `MainWindow` already binds F6, F7 or F11 still has to be checked. The preview handler would shadow those bindings, but probably none exist.

Two examples. The window starts at 1920×1080 with index 0. Pressing F7 today does nothing. With the new handler the index becomes 1 and the window is 1366×768. Pressing F6 at index 0 gives (−1 % 5 + 5) % 5 = 4, so the window wraps to 960×540 rather than throwing or stopping. Pressing F8 from there still gives 1366×768, as before, and the index becomes 1, so a following F7 lands on 2560×1440.

For the title, the helper subscribes to `SizeChanged` and sets the title to the base title plus the actual width and height, formatted `0`. It uses the actual size because that is what the layout is really using, and a requested width can be constrained. The base title string moves into a constant, `PreviewTitle`, with the same text as before. The initial title in `Show` still reads exactly that. Once the first layout pass runs, it gains a suffix such as " · 1920×1080". That is the one visible difference for someone who only opens the preview.

The screenshot code in the loop becomes a `Capture(Window,string)` helper. It holds the same `RenderTargetBitmap` at 96 DPI in Pbgra32, the same `PngBitmapEncoder`, and the same `File.Create`, so the check's PNG output is unchanged.

F11 calls `UpdateLayout`, makes sure the folder exists, and captures to `movies-preview-{width}x{height}-{timestamp}.png`. The timestamp includes the date and milliseconds, so repeated captures at one size never overwrite each other. The `movies-preview-` prefix keeps these files apart from the check's `movies-{width}.png`. The folder is the same path `Show` already receives, so screenshots land next to the check's output. `Directory.CreateDirectory` costs nothing if `HomePreview.Prepare` has already created the folder, which it probably has.

`CheckAsync` calls the same helper right after `window.Show()`, so the shortcuts are tested on the real code path. The alternative is driving `Show` itself from the check. But `Show` sets `Application.Current.MainWindow` and the shutdown mode, which the check deliberately leaves alone.

Simulating keys needs a small `Press` helper. It raises a `KeyEventArgs` built from `Keyboard.PrimaryDevice` and `PresentationSource.FromVisual(window)`, with `RoutedEvent` set to `Keyboard.PreviewKeyDownEvent`. The window is already shown, so the presentation source is not null.

The new checks go right after the viewport loop, before the existing reset to 1366×768:
- F9 then F7 must leave `Width` and `Height` equal to `Sizes[1]`.
- F6 twice from there must wrap to `Sizes[^1]`.
- F8, after a delay and `UpdateLayout`, must give a width of 1366 and a title ending in the formatted actual size.
- F11 must raise the count of `movies-preview-*.png` files in the folder.

The width checks compare the `Width` property rather than `ActualWidth`, because the property keeps the requested value even when the screen is smaller than 2560. Each failure throws an `InvalidOperationException` with its own message, as every other check here does. A success adds one extra line to `movies-layout.txt`, listing the shortcuts and the resulting title.

The existing code right after this sets 1366×768 itself, so the scroll and filter checks start from the same state as today. The reset does this explicitly, so the extra resizes before it do not affect them.

One side effect needs watching. The check window's title now changes with every resize. If `MainWindow` draws its own title bar bound to `Title`, the check's PNGs will show the size suffix. That is harmless, and arguably useful for telling the screenshots apart, but it should be confirmed.

No checks are dropped or loosened, and the final PASS line keeps its text.

@@ -13,6 +13,10 @@
 
 static class MoviePreview
 {
+    const string PreviewTitle="Área41 Connecta · Filmes (prévia fictícia)";
+    static readonly (double Width,double Height)[] Sizes=
+        {(1920d,1080d),(1366d,768d),(2560d,1440d),(1093d,614d),(960d,540d)};
+
     static string Prepare(string folder)
     {
         var home = HomePreview.Prepare(folder);
@@ -30,14 +34,40 @@
 
     internal static void Show(string folder)
     {
-        var window=new MainWindow(Prepare(folder),false){Title="Área41 Connecta · Filmes (prévia fictícia)",Width=1920,
+        var window=new MainWindow(Prepare(folder),false){Title=PreviewTitle,Width=1920,
             Height=1080,Left=0,Top=0};
-        window.PreviewKeyDown+=(_,e)=>{if(e.Key is System.Windows.Input.Key.F8 or System.Windows.Input.Key.F9){
-            window.WindowState=System.Windows.WindowState.Normal;window.Width=e.Key==System.Windows.Input.Key.F8?1366:1920;
-            window.Height=e.Key==System.Windows.Input.Key.F8?768:1080;e.Handled=true;}};
+        AttachPreviewKeys(window,folder);
         Application.Current.MainWindow=window;window.Show();
         ((MainViewModel)window.DataContext).Filter("Filmes");
         Application.Current.ShutdownMode=ShutdownMode.OnLastWindowClose;
+    }
+
+    static void AttachPreviewKeys(Window window,string folder)
+    {
+        var current=0;
+        void Resize(int index)
+        {
+            current=(index%Sizes.Length+Sizes.Length)%Sizes.Length;
+            window.WindowState=System.Windows.WindowState.Normal;
+            window.Width=Sizes[current].Width;window.Height=Sizes[current].Height;
+        }
+        window.SizeChanged+=(_,_)=>
+            window.Title=$"{PreviewTitle} · {window.ActualWidth:0}×{window.ActualHeight:0}";
+        window.PreviewKeyDown+=(_,e)=>{
+            switch(e.Key)
+            {
+                case System.Windows.Input.Key.F8:Resize(Array.IndexOf(Sizes,(1366d,768d)));break;
+                case System.Windows.Input.Key.F9:Resize(Array.IndexOf(Sizes,(1920d,1080d)));break;
+                case System.Windows.Input.Key.F6:Resize(current-1);break;
+                case System.Windows.Input.Key.F7:Resize(current+1);break;
+                case System.Windows.Input.Key.F11:
+                    window.UpdateLayout();Directory.CreateDirectory(folder);
+                    Capture(window,Path.Combine(folder,
+                        $"movies-preview-{window.ActualWidth:0}x{window.ActualHeight:0}-{DateTime.Now:yyyyMMdd-HHmmss-fff}.png"));
+                    break;
+                default:return;
+            }
+            e.Handled=true;};
     }
 
     static IEnumerable<T> Children<T>(System.Windows.DependencyObject root)
@@ -48,6 +78,20 @@
             if(child is T typed)yield return typed;
             foreach(var nested in Children<T>(child))yield return nested;}
     }
+
+    static void Capture(Window window,string path)
+    {
+        var bitmap=new System.Windows.Media.Imaging.RenderTargetBitmap((int)window.ActualWidth,
+            (int)window.ActualHeight,96,96,System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(window);
+        var encoder=new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        using(var f=File.Create(path))encoder.Save(f);
+    }
+
+    static void Press(Window window,System.Windows.Input.Key key)=>
+        window.RaiseEvent(new System.Windows.Input.KeyEventArgs(System.Windows.Input.Keyboard.PrimaryDevice,
+            PresentationSource.FromVisual(window),0,key){RoutedEvent=System.Windows.Input.Keyboard.PreviewKeyDownEvent});
 
     internal static async Task CheckAsync(string folder)
     {
@@ -63,11 +107,10 @@
         }
         var films=storage.Cached<List<MediaItem>>("home-design:catalog",true)!;
         films[0]=films[0] with{Url=new Uri(video).AbsoluteUri};storage.Cache("home-design:catalog",films,TimeSpan.FromDays(1));
-        var window=new MainWindow(home,false);window.Show();
+        var window=new MainWindow(home,false);window.Show();AttachPreviewKeys(window,folder);
         var vm=(MainViewModel)window.DataContext;vm.Filter("Filmes");
         var results=new List<string>();
-        foreach(var size in new[]{
-            (1920d,1080d),(1366d,768d),(2560d,1440d),(1093d,614d),(960d,540d)})
+        foreach(var size in Sizes)
         {
             window.Width=size.Item1;window.Height=size.Item2;
             await Task.Delay(300);window.UpdateLayout();
@@ -80,14 +123,24 @@
             if(window.CatalogList.ActualHeight<170||window.CategorySelector.ActualWidth<300||
                 window.MovieSortSelector.ActualHeight<25)
                 throw new InvalidOperationException("Movie filters/viewport clipped at "+size);
-            var bitmap=new System.Windows.Media.Imaging.RenderTargetBitmap((int)window.ActualWidth,
-                (int)window.ActualHeight,96,96,System.Windows.Media.PixelFormats.Pbgra32);
-            bitmap.Render(window);
-            var encoder=new System.Windows.Media.Imaging.PngBitmapEncoder();
-            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-            using(var f=File.Create(Path.Combine(folder,$"movies-{size.Item1}.png")))encoder.Save(f);
+            Capture(window,Path.Combine(folder,$"movies-{size.Item1}.png"));
             results.Add($"requested={size}; actual={window.ActualWidth}x{window.ActualHeight}; cards={cards.Length}; columns={vm.CatalogRows[0].Titles.Count}; cardWidth={cards[0].ActualWidth}; viewport={window.CatalogList.ActualWidth}x{window.CatalogList.ActualHeight}");
         }
+        Press(window,System.Windows.Input.Key.F9);Press(window,System.Windows.Input.Key.F7);
+        if(window.Width!=Sizes[1].Width||window.Height!=Sizes[1].Height)
+            throw new InvalidOperationException("Preview next-size shortcut failed");
+        Press(window,System.Windows.Input.Key.F6);Press(window,System.Windows.Input.Key.F6);
+        if(window.Width!=Sizes[^1].Width||window.Height!=Sizes[^1].Height)
+            throw new InvalidOperationException("Preview previous-size shortcut did not wrap");
+        Press(window,System.Windows.Input.Key.F8);await Task.Delay(300);window.UpdateLayout();
+        if(window.Width!=1366||window.Height!=768||
+            !window.Title.EndsWith($"{window.ActualWidth:0}×{window.ActualHeight:0}"))
+            throw new InvalidOperationException("Preview size title failed");
+        var captures=Directory.GetFiles(folder,"movies-preview-*.png").Length;
+        Press(window,System.Windows.Input.Key.F11);
+        if(Directory.GetFiles(folder,"movies-preview-*.png").Length<=captures)
+            throw new InvalidOperationException("Preview screenshot shortcut failed");
+        results.Add($"shortcuts: F6/F7 cycle {Sizes.Length} sizes with wrap, F8/F9 presets, F11 capture; title={window.Title}");
         window.Width=1366;window.Height=768;await Task.Delay(150);window.UpdateLayout();
         var scroll=MainWindow.VisualChild<ScrollViewer>(window.CatalogList);
         scroll.ScrollToBottom();await Task.Delay(200);window.UpdateLayout();
